Images and thumbnails made from a form attachment always come back at 96 dpi, so on high-density screens they are drawn too large or look soft. Let callers state the dpi of the returned image in both cases, while existing calls keep giving 96 dpi.

Both image methods on the attachment await the core image and hand it to RuntimeImage.CreateFromCore together with a literal 96f. From its value and position, that argument is probably the resolution of the resulting image, and the caller has no say in it. For thumbnails this matters because width and height are documented in pixels: a caller on a dense display can ask for more pixels, but the result still claims 96 dpi, so a control that honours the resolution draws it larger instead of sharper.

I want the dpi to be something the caller passes, for the full image and the thumbnail alike, since both carry the same fixed value. An optional parameter on the existing methods would be shorter, but it changes the signature of public members and breaks assemblies already compiled against them. A separate overload avoids that, and the existing methods can forward with 96f, which keeps the core call in one place. Scaling width and height inside the method is another route, but it would blur what "in pixels" means and bring in rounding, so the sizes go to the core untouched.

Take a 200 by 200 thumbnail for a screen at twice the usual density. Today the core is asked for 200 by 200 and the image is created with 96f, which is 200 units wide at 96 units per inch. With a dpi of 192 the core request is identical but the image is created with 192f, which is 100 units wide with twice the detail. Calling with only 200 and 200 still ends in 96f.

The new overloads stay async, so an exception thrown while starting the core call still surfaces through the returned task for the forwarding methods too. I pass dpi on unchecked, as width and height already are, and document that it must be positive. A test should pin down that the short forms still yield 96 dpi, that a given dpi reaches the image, and that a non-image attachment still gives null.

@@ -234,7 +234,14 @@
         /// </summary>
         /// <returns>A <see cref="RuntimeImage"/> on success; <c>null</c> when the attachment is not an image.</returns>
         /// <since>200.3.0</since>
-        public async Task<RuntimeImage?> CreateFullImageAsync() => RuntimeImage.CreateFromCore(await CoreAttachment.CreateFullImageAsync().AsTask().ConfigureAwait(false), 96f);
+        public Task<RuntimeImage?> CreateFullImageAsync() => CreateFullImageAsync(96f);
+
+        /// <summary>
+        /// Returns a new image containing the full attachment's image, with the specified resolution.
+        /// </summary>
+        /// <param name="dpi">The resolution of the returned image, in dots per inch. Must be greater than zero.</param>
+        /// <returns>A <see cref="RuntimeImage"/> on success; <c>null</c> when the attachment is not an image.</returns>
+        public async Task<RuntimeImage?> CreateFullImageAsync(float dpi) => RuntimeImage.CreateFromCore(await CoreAttachment.CreateFullImageAsync().AsTask().ConfigureAwait(false), dpi);
 
         /// <summary>
         /// Returns a bitmap image representing the thumbnail of the attachment.
@@ -243,7 +250,16 @@
         /// <param name="height">The height of the requested thumbnail image, in pixels.</param>
         /// <returns>A <see cref="RuntimeImage"/> on success; <c>null</c> when the attachment is not an image.</returns>
         /// <since>200.3.0</since>
-        public async Task<RuntimeImage?> CreateThumbnailAsync(int width, int height) => RuntimeImage.CreateFromCore(await CoreAttachment.CreateThumbnailAsync(width, height).AsTask().ConfigureAwait(false), 96f);
+        public Task<RuntimeImage?> CreateThumbnailAsync(int width, int height) => CreateThumbnailAsync(width, height, 96f);
+
+        /// <summary>
+        /// Returns a bitmap image representing the thumbnail of the attachment, with the specified resolution.
+        /// </summary>
+        /// <param name="width">The width of the requested thumbnail image, in pixels, regardless of <paramref name="dpi"/>.</param>
+        /// <param name="height">The height of the requested thumbnail image, in pixels, regardless of <paramref name="dpi"/>.</param>
+        /// <param name="dpi">The resolution of the returned image, in dots per inch. Must be greater than zero.</param>
+        /// <returns>A <see cref="RuntimeImage"/> on success; <c>null</c> when the attachment is not an image.</returns>
+        public async Task<RuntimeImage?> CreateThumbnailAsync(int width, int height, float dpi) => RuntimeImage.CreateFromCore(await CoreAttachment.CreateThumbnailAsync(width, height).AsTask().ConfigureAwait(false), dpi);
 
         /// <summary>
         /// A plain public event. It is raised only through OnPropertyChanged, so it uses the
